The symbol table view always puts the marker readout strip under the table. In a wide but short window the strip then leaves the table only a sliver of height, while the space on either side of the strip goes unused. In very short windows the table is asked for a negative height and the strip rides up into the status bar's space. When height is scarce and width is not, the two should share the width instead. Normal window sizes must look as they do now. The arrangement should also follow the strip when its own size changes, and the view should start on its usual margins.

The arrangement of this view lives in SymbolTableView_SizeChanged. It keeps a 15 pixel margin, reserves the top 32 pixels for the status bar, centres the marker readout along the bottom and gives the symbol table whatever height is left. With a visible strip 40 pixels high, the table gets the client height minus 102. That suits a roughly square window, and the example in the handler's own comment shows it: a 416 by 275 client yields a 386 by 173 table.

It works badly when the window is wide and short. Take a client of 800 by 120 with the 312 by 40 strip showing. The present lines compute a left edge of 244 and a top of 65 for the strip, and a table height of 120 - 15 - 40 - 15 - 32, which is 18. That is hardly enough for one row, while there are well over two hundred unused pixels on either side of the strip. Hiding the strip gives the height back, but a user who wants both the symbols and the marker values should not have to choose.

Going smaller, the same arithmetic passes zero. At a height of 90 the requested table height is -12. At a height of 80 the strip's top is 25, which is inside the 32 pixels set aside for the status message. Nothing in the handler limits either value; the only clamp is the one that pins the strip's left edge to 15 when the client is narrower than the strip.

The remedy I want is a second placement: the strip to the right of the table, with the table running the full height between the status bar and the bottom margin. For 800 by 120 the area inside the margins is 770 by 73. The table becomes 443 by 73 at (15, 32) and the strip goes to (473, 48), centred vertically. The table is four times as high as before, and it gives up width it can better spare.

The rule for choosing has to leave ordinary windows alone. So the strip stays below as long as the table would keep at least 64 pixels of height, which with a 40 pixel strip means a client height of 166 or more. Only under that does the side placement come into question, and then only if the table would still be at least 200 pixels wide, which with a 312 pixel strip means a client width of 557. If neither holds, the strip stays below, because a table squeezed to a few dozen pixels of width is no better than one squeezed in height.

The two thresholds are judgement calls, not values derived from the table's row height. I considered asking the table for its row height, but that would tie the layout to the inner details of another control, and a fixed value is predictable. As named constants next to the margin and the status bar height, they are easy to adjust, and the scattered literals 15, 30 and 32 go away at the same time.

I also considered shrinking the strip or hiding it automatically in short windows. The strip's size belongs to its own control, and I don't know how its contents would cope with less room. Hiding it would fight with ShowMarkerReadout, the setting the user controls, and would change Visible from inside a layout that itself runs on VisibleChanged. Moving the strip avoids both problems, since setting a Location raises neither a visibility nor a size change.

The placement depends only on the client size, the strip's size and its visibility. It remembers nothing from the previous pass, so dragging a window border back and forth always gives the same result for the same size. The layout never alters the client size either, so there is no feedback that could make it alternate between the two arrangements.

One dependency is missed at the moment. The layout reads the strip's ClientSize, yet it only runs when the view is resized or when the strip's visibility changes. If the strip grows or shrinks by itself, the old arrangement stays until the next resize. With a choice that hinges on that size, this matters more, so I want the strip's SizeChanged to run the layout as well. The layout sets only the strip's Location, so this cannot recurse.

The clamps follow from the same rework. The area inside the margins never has a negative width or height, the table height below is limited to zero, and the strip's top never goes above 32. For 400 by 90 the table is then asked for height 0 instead of -12 and the strip stays at 35. For 400 by 80 the strip sits at 32 instead of 25; it runs 7 pixels into the bottom margin, which I prefer to having it slide under the status message.

At 416 by 275 nothing should move. The inner area is 386 by 228, the table height is 228 - 40 - 15 = 173, and the strip lands at 15 + 37 = 52 and 260 - 40 = 220, exactly the figures in the existing comment. A 300 pixel wide client still has the strip pinned to 15. With the strip hidden the table still gets the client height minus 47. The one difference there is that a hidden strip is no longer repositioned, which cannot be seen, because showing it again raises VisibleChanged and places it.

The designer values deserve to agree with this too. They put the table at (8, 32) with 400 by 192 and the strip at (48, 230), which is neither the 15 pixel margin nor the computed position. Setting them to (15, 32), 386 by 173 and (52, 220) makes the view start on the margins it will use. The designer sets the outer Size while the layout sets ClientSize, so the table's border may still make a few pixels of difference until the first layout pass.

For the rest of the program nothing changes in shape. The measurements factory registers this view by its type and its Information array, and both stay as they are, as do the constructors and public properties. The new enum, constants and helpers are all private.

A test should host the view visibly, because Visible reads false while a parent is hidden. It should pin 416 by 275 to the old figures, 800 by 120 to the side arrangement, and 400 by 120 to the strip below with a table height of 18. The boundaries are worth their own cases: heights 166 and 165 at a width of 800, and widths 557 and 556 at a height of 120. Resizing the strip without touching the view should resize the table, and a 400 by 80 client should give a zero height table and a strip top of 32.

@@ -3,7 +3,8 @@
  * readout strip and a yellow status message bar. The runtime constructor takes the measurement's
  * parameters, results and markers and hands them to the child controls. Setting Parameters builds
  * the control panel and links the ShowMarkerReadout parameter to the marker strip's visibility.
- * Each visibility change re-runs the same layout used on resize. InitializeComponent must run
+ * Each visibility or size change of the strip re-runs the same layout used on resize, which puts
+ * the strip below the table, or beside it when the view is wide but short. InitializeComponent must run
  * first, and ddAnalysis and systemParameters must be set before Parameters, because later steps
  * use all of them.
  */
@@ -23,6 +24,11 @@
 	/// <summary>
 	/// User control the digital demod symbol table of the RSA instrument.
 	/// </summary>
+	/// <remarks>
+	/// The marker readout strip normally sits below the symbol table. When the view is too short to
+	/// leave the table a usable height that way, and wide enough to hold both, the strip moves to
+	/// the right of the table instead.
+	/// </remarks>
 	public class SymbolTableView : RSAView
 	{
 		#region Private data
@@ -41,6 +47,39 @@
 		private SymbolTableMarkerReadoutControl symbolTableMarkerReadoutControl1;
 		private StatusMessageControl statusMessageControl1;
 		private ILancerAnalysisParameters systemParameters;
+
+		/// <summary>
+		/// Where the marker readout strip sits relative to the symbol table.
+		/// </summary>
+		private enum MarkerReadoutPlacement
+		{
+			/// <summary>The strip is hidden; the table has the whole area.</summary>
+			None,
+			/// <summary>The strip is centered under the table.</summary>
+			Below,
+			/// <summary>The strip is to the right of the table.</summary>
+			Beside
+		}
+
+		/// <summary>
+		/// Space in pixels kept at the left, right and bottom edges, and between table and strip.
+		/// </summary>
+		private const int LayoutMargin = 15;
+
+		/// <summary>
+		/// Height in pixels reserved at the top of the view for the status message bar.
+		/// </summary>
+		private const int StatusBarHeight = 32;
+
+		/// <summary>
+		/// Table height in pixels under which the strip is moved beside the table, if it fits there.
+		/// </summary>
+		private const int MinimumTableHeight = 64;
+
+		/// <summary>
+		/// Table width in pixels that must remain for the strip to be placed beside the table.
+		/// </summary>
+		private const int MinimumTableWidth = 200;
 
 		/// <summary>
 		/// An array of <see cref="IMeasurementViewInformation"/>s, one for each 
@@ -157,22 +196,23 @@
 			this.symbolReadoutTable.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.symbolReadoutTable.GridLines = true;
 			this.symbolReadoutTable.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.symbolReadoutTable.Location = new System.Drawing.Point(8, 32);
+			this.symbolReadoutTable.Location = new System.Drawing.Point(15, 32);
 			this.symbolReadoutTable.MultiSelect = false;
 			this.symbolReadoutTable.Name = "symbolReadoutTable";
-			this.symbolReadoutTable.Size = new System.Drawing.Size(400, 192);
+			this.symbolReadoutTable.Size = new System.Drawing.Size(386, 173);
 			this.symbolReadoutTable.TabIndex = 2;
 			this.symbolReadoutTable.View = System.Windows.Forms.View.Details;
 			// 
 			// symbolTableMarkerReadoutControl1
 			// 
 			this.symbolTableMarkerReadoutControl1.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.symbolTableMarkerReadoutControl1.Location = new System.Drawing.Point(48, 230);
+			this.symbolTableMarkerReadoutControl1.Location = new System.Drawing.Point(52, 220);
 			this.symbolTableMarkerReadoutControl1.Name = "symbolTableMarkerReadoutControl1";
 			this.symbolTableMarkerReadoutControl1.Size = new System.Drawing.Size(312, 40);
 			this.symbolTableMarkerReadoutControl1.TabIndex = 3;
 			this.symbolTableMarkerReadoutControl1.TabStop = false;
 			this.symbolTableMarkerReadoutControl1.VisibleChanged += new System.EventHandler(this.symbolTableMarkerReadoutControl1_VisibleChanged);
+			this.symbolTableMarkerReadoutControl1.SizeChanged += new System.EventHandler(this.symbolTableMarkerReadoutControl1_SizeChanged);
 			// 
 			// statusMessageControl1
 			// 
@@ -301,54 +341,127 @@
 		#endregion Private data
 		private void ShowMarkerReadout_ValueChanged(object sender, EventArgs e)
 		{
-			// Changing Visible raises VisibleChanged, which re-runs the layout so the table grows
-			// or shrinks to fill the space.
+			// Changing Visible raises VisibleChanged, which re-runs the layout so the strip is
+			// placed and the table grows or shrinks to fill the space that is left.
 			symbolTableMarkerReadoutControl1.Visible = parameters.Graph.ShowMarkerReadout.Value;
 		}
 
 		private void SymbolTableView_SizeChanged(object sender, System.EventArgs e)
 		{
-
-			// Layout uses a 15 px margin and keeps the top 32 px for the status bar. Example: a
-			// 416x275 client with a visible 312x40 readout gives readoutLeft 15+(386-312)/2=52,
-			// readout top 275-15-40=220, and a table 386x173 at (15,32).
-			int tableHeight, readoutWidth = 0, readoutHeight = 0,
-				width = ClientSize.Width,
-				height = ClientSize.Height;
-			if (symbolTableMarkerReadoutControl1.Visible)
-			{
-				readoutWidth = symbolTableMarkerReadoutControl1.ClientSize.Width;
-				readoutHeight = symbolTableMarkerReadoutControl1.ClientSize.Height;
-			}
-			int readoutLeft = 15 + (width - 30 - readoutWidth) / 2;
-			// Pins the readout to the left margin when the client is narrower than the readout.
-			// For example, width 300 gives 15+(270-312)/2=-6, which is raised to 15.
-			if (readoutLeft < 15)
-			{
-				readoutLeft = 15;
-			}
-			// A hidden readout is still moved; its height counts as 0, so it sits 15 px above the
-			// bottom edge.
-			symbolTableMarkerReadoutControl1.Location = new Point(readoutLeft, height - 15 - readoutHeight);
-			if (symbolTableMarkerReadoutControl1.Visible)
-			{
-				tableHeight = height - 15 - readoutHeight - 15 - 32;
-			}
-			else
-			{
-				tableHeight = height - 15 - 32;
-			}
-			//
-			// Resize the table control
-			//
-			symbolReadoutTable.ClientSize = new System.Drawing.Size(width - 30, tableHeight);
-			symbolReadoutTable.Location = new Point(15, 32);
+			LayoutChildControls();
 		}
 		private void symbolTableMarkerReadoutControl1_VisibleChanged(object sender, EventArgs e)
 		{
-			// Reuses the resize handler so the table is recomputed whenever the readout appears or
-			// disappears.
-			SymbolTableView_SizeChanged(null, EventArgs.Empty);
+			// The table is recomputed whenever the readout appears or disappears.
+			LayoutChildControls();
+		}
+
+		private void symbolTableMarkerReadoutControl1_SizeChanged(object sender, EventArgs e)
+		{
+			// The layout only moves the readout and never resizes it, so this cannot recurse.
+			LayoutChildControls();
+		}
+
+		/// <summary>
+		/// Places the symbol table and the marker readout strip in the current client area.
+		/// </summary>
+		private void LayoutChildControls()
+		{
+			Rectangle area = GetLayoutArea();
+			Size readoutSize = symbolTableMarkerReadoutControl1.ClientSize;
+			Rectangle tableBounds = area;
+
+			// Example: a 416x275 client with a visible 312x40 readout puts the readout below at
+			// (52,220) and leaves a table 386x173 at (15,32). An 800x120 client puts the readout
+			// beside at (473,48) and leaves a table 443x73.
+			switch (ChooseMarkerReadoutPlacement(area, readoutSize))
+			{
+				case MarkerReadoutPlacement.Below:
+					tableBounds.Height = Math.Max(0, GetTableHeightAbove(area, readoutSize));
+					symbolTableMarkerReadoutControl1.Location = GetLocationBelow(area, readoutSize);
+					break;
+
+				case MarkerReadoutPlacement.Beside:
+					tableBounds.Width = GetTableWidthBeside(area, readoutSize);
+					symbolTableMarkerReadoutControl1.Location = GetLocationBeside(area, readoutSize);
+					break;
+
+				default:
+					// A hidden readout stays where it is; showing it runs the layout again.
+					break;
+			}
+
+			symbolReadoutTable.ClientSize = tableBounds.Size;
+			symbolReadoutTable.Location = tableBounds.Location;
+		}
+
+		/// <summary>
+		/// Gets the client area inside the margins and under the status bar, never negative in size.
+		/// </summary>
+		private Rectangle GetLayoutArea()
+		{
+			return new Rectangle(
+				LayoutMargin,
+				StatusBarHeight,
+				Math.Max(0, ClientSize.Width - 2 * LayoutMargin),
+				Math.Max(0, ClientSize.Height - StatusBarHeight - LayoutMargin));
+		}
+
+		/// <summary>
+		/// Decides where the marker readout strip goes for the given area and strip size.
+		/// </summary>
+		private MarkerReadoutPlacement ChooseMarkerReadoutPlacement(Rectangle area, Size readoutSize)
+		{
+			if (!symbolTableMarkerReadoutControl1.Visible)
+			{
+				return MarkerReadoutPlacement.None;
+			}
+
+			// Below is the normal place; it is only given up when the table would get too short
+			// and there is enough width for both controls side by side.
+			if (GetTableHeightAbove(area, readoutSize) < MinimumTableHeight
+				&& GetTableWidthBeside(area, readoutSize) >= MinimumTableWidth)
+			{
+				return MarkerReadoutPlacement.Beside;
+			}
+			return MarkerReadoutPlacement.Below;
+		}
+
+		/// <summary>
+		/// Height left for the table with the strip below it; negative when there is no room.
+		/// </summary>
+		private static int GetTableHeightAbove(Rectangle area, Size readoutSize)
+		{
+			return area.Height - readoutSize.Height - LayoutMargin;
+		}
+
+		/// <summary>
+		/// Width left for the table with the strip beside it; negative when there is no room.
+		/// </summary>
+		private static int GetTableWidthBeside(Rectangle area, Size readoutSize)
+		{
+			return area.Width - readoutSize.Width - LayoutMargin;
+		}
+
+		/// <summary>
+		/// Centers the strip along the bottom of the area.
+		/// </summary>
+		private static Point GetLocationBelow(Rectangle area, Size readoutSize)
+		{
+			// Pinned to the left margin when the area is narrower than the strip, and kept out of
+			// the status bar when the area is shorter than the strip.
+			int left = area.Left + (area.Width - readoutSize.Width) / 2;
+			int top = area.Bottom - readoutSize.Height;
+			return new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+		}
+
+		/// <summary>
+		/// Puts the strip at the right edge of the area, centered vertically.
+		/// </summary>
+		private static Point GetLocationBeside(Rectangle area, Size readoutSize)
+		{
+			int top = area.Top + (area.Height - readoutSize.Height) / 2;
+			return new Point(area.Right - readoutSize.Width, Math.Max(area.Top, top));
 		}
 	}
 }
